In the setup grids, a numeric element that has only a minimum or only a maximum is never range-checked. Whatever number the user types is accepted, however far past the one limit it lies. A single limit should be enforced for every numeric and clock-time type, with the warning text showing the entered value and the limit it breaks. A value equal to the limit is fine. A single limit that is not a readable number should fail as one in a pair does. Elements with both limits or with none must behave as they do now.

Each numeric branch of the validating handler guards its range check with the same condition: MinValue and MaxValue must both be non-empty. If either is missing, the whole block is passed over, the code goes on to set uiContext.Control and uiContext.Element, and the OnValueChange function runs. The comment in the integer branch says outright that an element with only one bound is not range-checked. So an element that carries a perfectly good minimum and no maximum gets no protection from that minimum.

Take an Int32 element with MinValue "5", an empty MaxValue and the unit psig, and let the user type 3. Under the present lines intValue is 3, the condition is false because MaxValue is empty, no error text is written, and OnValueChange runs with the row as it stands. Under the new lines the minimum is read as 5, 3 is below it, and the cell's error text becomes MessageResource.InvalidInput followed by "(3 < 5 psig)". Typing 5 still produces no error.

The condition is repeated seven times, in slightly different surroundings, so loosening it in place would mean seven copies of a three-way decision. I prefer to separate the two things those blocks do. One is working out the limits, which really does differ between branches. The other is comparing the number with them, which does not. Nullable limits express this well: null means the element does not set that side.

The tempting shortcut is to fill a missing side with int.MinValue or float.MaxValue and keep calling ValidateInt32 and ValidateFloat. I reject it because both methods receive min, max and the unit, so they probably put both limits in their message. A user would then be told about a maximum of 2147483647 that nobody ever configured. Testing the one real side directly avoids that.

When both limits are present, CheckInt32Limits and CheckFloatLimits hand straight over to ValidateInt32 and ValidateFloat with the same arguments as today. That keeps the existing comparison and wording for pairs out of this change. With neither limit, none of the three conditions holds and nothing is written to the cell, which is also what happens now.

The text for a single limit needs wording, and I do not want to depend on a new resource string that would have to be translated. The invalid-input branches already join MessageResource.InvalidInput with the rejected text in brackets, so I follow that shape and put a comparison sign between the entered number and the limit. The signs need no translation, and they tell the user which side was crossed.

The suction pressure case needs care. For SuctionPressure in kPa the present code multiplies only the maximum by 6.894757 and leaves the minimum as read. I keep exactly that. Multiplying a null float? gives null, so an element without a maximum goes through the same statement safely. With a lone MaxValue of "100", typing 700 is accepted today; under the new lines the limit is 689.4757, so 700 is refused and the text shows 689.4757 kPa.

The branch for Time_1, Byte and Functional_Byte puts each bound through ConvertTemperature and rounds it, except that the maximum of ProductShieldFreshTemp keeps its decimals. ReadConvertedLimit takes over that sequence, with a flag for the rounding, and returns null before it touches ConvertTemperature if the text is empty. That early return matters, because the conversion is only ever handed filled-in bounds today and I have no reason to think it accepts an empty one. The present code also parses the raw bounds first and then overwrites the results; that extra parse has no use, so it goes.

The Float_Temp branch contains a nested test for Float_Temp_Special that converts and rounds both bounds. That type has an earlier branch of its own, the one that scales SuctionPressure, so the nested test never succeeds and the bounds are always used as read. Carrying it into the new form would only preserve dead lines, so I leave it out and put a short comment in its place.

Clock-time entries reach the check as a number of seconds, with isValidTime set. A message built from the raw numbers would be unhelpful: with a lone MaxValue of "86400", typing 25:00 gives 90000, and "(90000 > 86400)" means little to anyone. Both time branches therefore pass isValidTime along, and the text becomes "(25:00 > 24:00)" with no unit behind it. Seconds appear only when they are not zero, so two times less than a minute apart still look different.

Integer bounds are read today with int.Parse, in two branches without a culture and in the Int16 branch with Utilities.culture. I read them all with Utilities.culture, which is also what the Int32 branch uses for the number being compared. For plain digits with or without an ordinary minus sign the result should be the same, and a single helper then serves all three branches.

A lone bound that is not a number was ignored until now, simply because the block was skipped. It will now throw from int.Parse or float.Parse, just as a malformed bound in a pair already does. I think that is right: swallowing it quietly would leave the user with an unchecked field again, which is the very weakness being fixed. The exception most likely ends up in the form's usual exception handling, but that should be confirmed.

The order after the check stays as it is. OnValueChange still runs after a limit has been broken, as it does today for pairs, because the lines that set Control and Element follow the check without looking at the error text. Changing that would alter what dependent rows see for every element, and it belongs to a separate discussion. The comment at the top of the source says the check happens only when both bounds are set, so it has to be corrected as well.

Tests already construct this screen in two setup modes, so they are the natural place to pin this down. For one integer and one float type I would cover a lone minimum and a lone maximum, each with a value just outside, exactly on and just inside the limit. Beyond that I would check SuctionPressure in kPa with only a maximum, a clock time past a lone maximum including its text, ProductShieldFreshTemp keeping a decimal maximum, and one element with both limits to show that its message has not moved.

@@ -1,8 +1,9 @@
 /*
  * Validates and reformats what users type into the value column of the form's grids.
  * dgv_CellValidating maps the edited cell to its section element through the cell's ControlTag,
- * parses the text according to the element's Type, and checks it against MinValue and MaxValue
- * through ValidateInt32 or ValidateFloat when both bounds are set. After a successful parse it
+ * parses the text according to the element's Type, and checks it against MinValue and MaxValue.
+ * With both bounds set the check is left to ValidateInt32 or ValidateFloat; with only one set,
+ * CheckInt32Limits or CheckFloatLimits tests that side alone. After a successful parse it
  * stores the row and element in the shared uiContext and runs the OnValueChange function. Any
  * resulting error text leads to a warning and a rollback to mOriginalValue, while accepted text
  * becomes the new mOriginalValue. dgv_CellValidated runs after the edit is committed and appends
@@ -121,14 +122,9 @@
                                     // error is set.
                                     if (int.TryParse(value, System.Globalization.NumberStyles.Number, Utilities.culture, out intValue))
                                     {
-                                        // A range check needs both bounds; an element with only
-                                        // one of them is not range-checked.
-                                        if (!string.IsNullOrEmpty(element.MinValue) && !string.IsNullOrEmpty(element.MaxValue))
-                                        {
-                                            int min = int.Parse(element.MinValue);
-                                            int max = int.Parse(element.MaxValue);
-                                            ValidateInt32(cell, intValue, min, max, element.Unit);
-                                        }
+                                        // Either bound may be missing; the one that is set is
+                                        // still enforced.
+                                        CheckInt32Limits(cell, intValue, ReadInt32Limit(element.MinValue), ReadInt32Limit(element.MaxValue), element.Unit, false);
                                         // ExecuteFunction receives the whole uiContext, so Control
                                         // and Element must be set first. The same three steps
                                         // recur in every numeric branch below.
@@ -151,22 +147,20 @@
                                 if (float.TryParse(value, System.Globalization.NumberStyles.Number, Utilities.culture, out floatValue))
                                 {
                                     //min max comparision need to be performed
-                                    if (!string.IsNullOrEmpty(element.MinValue) && !string.IsNullOrEmpty(element.MaxValue))
-                                    {
-                                        float min = float.Parse(element.MinValue, Utilities.culture);
-                                        float max = float.Parse(element.MaxValue, Utilities.culture);
-                                        // Only the maximum is scaled by 6.894757 for this element
-                                        // in kPa; the minimum stays as read. For example, a
-                                        // MaxValue of 100 becomes 689.4757.
-                                        if (element.Name == "SuctionPressure" && element.Unit == "kPa")
-                                        {
-                                            max = max * 6.894757f;
-                                        }
-
-                                        // Any error text written by ValidateFloat is what the
-                                        // block at the end of the method reacts to.
-                                        ValidateFloat(cell, floatValue, min, max, element.Unit);
-                                    }
+                                    float? min = ReadFloatLimit(element.MinValue);
+                                    float? max = ReadFloatLimit(element.MaxValue);
+                                    // Only the maximum is scaled by 6.894757 for this element
+                                    // in kPa; the minimum stays as read. For example, a
+                                    // MaxValue of 100 becomes 689.4757. A missing maximum
+                                    // stays missing.
+                                    if (element.Name == "SuctionPressure" && element.Unit == "kPa")
+                                    {
+                                        max = max * 6.894757f;
+                                    }
+
+                                    // Any error text written by the check is what the block at
+                                    // the end of the method reacts to.
+                                    CheckFloatLimits(cell, floatValue, min, max, element.Unit, false);
                                     {
                                         // This block runs whether or not bounds were present,
                                         // because the braces above it carry no condition.
@@ -227,12 +221,9 @@
                                 if (isValidTime || int.TryParse(value, out intValue))
                                 {
                                     //min max comparision need to be performed
-                                    if (!string.IsNullOrEmpty(element.MinValue) && !string.IsNullOrEmpty(element.MaxValue))
-                                    {
-                                        int min = int.Parse(element.MinValue);
-                                        int max = int.Parse(element.MaxValue);
-                                        ValidateInt32(cell, intValue, min, max, element.Unit);
-                                    }
+                                    // For a clock time the number and the limits are seconds, and
+                                    // the flag makes the error text show them as times.
+                                    CheckInt32Limits(cell, intValue, ReadInt32Limit(element.MinValue), ReadInt32Limit(element.MaxValue), element.Unit, isValidTime);
                                     uiContext.Control = dgv.Rows[e.RowIndex];
                                     uiContext.Element = element;
                                     Utilities.ExecuteFunction(EnumFunction.OnValueChange, uiContext);
@@ -256,12 +247,7 @@
                                 if (float.TryParse(value, System.Globalization.NumberStyles.Number, Utilities.culture, out floatValue))
                                 {
                                     //min max comparision need to be performed
-                                    if (!string.IsNullOrEmpty(element.MinValue) && !string.IsNullOrEmpty(element.MaxValue))
-                                    {
-                                        float min = float.Parse(element.MinValue, Utilities.culture);
-                                        float max = float.Parse(element.MaxValue, Utilities.culture);
-                                        ValidateFloat(cell, floatValue, min, max, element.Unit);
-                                    }
+                                    CheckFloatLimits(cell, floatValue, ReadFloatLimit(element.MinValue), ReadFloatLimit(element.MaxValue), element.Unit, false);
                                     uiContext.Control = dgv.Rows[e.RowIndex];
                                     uiContext.Element = element;
                                     Utilities.ExecuteFunction(EnumFunction.OnValueChange, uiContext);
@@ -286,12 +272,7 @@
                                     if (int.TryParse(value.Split(' ')[0], System.Globalization.NumberStyles.Number, Utilities.culture, out intValue))
                                     {
                                         //min max comparision need to be performed
-                                        if (!string.IsNullOrEmpty(element.MinValue) && !string.IsNullOrEmpty(element.MaxValue))
-                                        {
-                                            int min = int.Parse(element.MinValue, Utilities.culture);
-                                            int max = int.Parse(element.MaxValue, Utilities.culture);
-                                            ValidateInt32(cell, intValue, min, max, element.Unit);
-                                        }
+                                        CheckInt32Limits(cell, intValue, ReadInt32Limit(element.MinValue), ReadInt32Limit(element.MaxValue), element.Unit, false);
                                         uiContext.Control = dgv.Rows[e.RowIndex];
                                         uiContext.Element = element;
                                         Utilities.ExecuteFunction(EnumFunction.OnValueChange, uiContext);
@@ -313,24 +294,9 @@
                                     if (float.TryParse(value.Split(' ')[0], System.Globalization.NumberStyles.Number, Utilities.culture, out floatValue))
                                     {
                                         //min max comparision need to be performed
-                                        if (!string.IsNullOrEmpty(element.MinValue) && !string.IsNullOrEmpty(element.MaxValue))
-                                        {
-                                            float min = float.Parse(element.MinValue, Utilities.culture);
-                                            float max = float.Parse(element.MaxValue, Utilities.culture);
-                                            if (element.Type == DataTypes.Float_Temp_Special.ToString())
-                                            {
-                                                string temp;
-                                                temp = element.MinValue;
-                                                ConvertTemperature(element, ref temp, false);
-                                                min = float.Parse(temp, Utilities.culture);
-                                                min = (float)Math.Round(min);
-                                                temp = element.MaxValue;
-                                                ConvertTemperature(element, ref temp, false);
-                                                max = float.Parse(temp, Utilities.culture);
-                                                max = (float)Math.Round(max);
-                                            }
-                                            ValidateFloat(cell, floatValue, min, max, element.Unit);
-                                        }
+                                        // Float_Temp_Special has its own branch above, so the
+                                        // bounds are always used here as read.
+                                        CheckFloatLimits(cell, floatValue, ReadFloatLimit(element.MinValue), ReadFloatLimit(element.MaxValue), element.Unit, false);
                                         uiContext.Control = dgv.Rows[e.RowIndex];
                                         uiContext.Element = element;
                                         Utilities.ExecuteFunction(EnumFunction.OnValueChange, uiContext);
@@ -380,28 +346,13 @@
                                 if (isValidTime || float.TryParse(value, System.Globalization.NumberStyles.Number, Utilities.culture, out floatValue))
                                 {
                                     //min max comparision need to be performed
-                                    if (!string.IsNullOrEmpty(element.MinValue) && !string.IsNullOrEmpty(element.MaxValue))
-                                    {
-                                        // The parsed bounds are replaced right away by the results
-                                        // of ConvertTemperature applied to the MinValue and
-                                        // MaxValue strings.
-                                        float min = float.Parse(element.MinValue, Utilities.culture);
-                                        float max = float.Parse(element.MaxValue, Utilities.culture);
-                                        string temp;
-                                        temp = element.MinValue;
-                                        ConvertTemperature(element, ref temp, false);
-                                        min = float.Parse(temp, Utilities.culture);
-                                        min = (float)Math.Round(min);
-                                        temp = element.MaxValue;
-                                        ConvertTemperature(element, ref temp, false);
-                                        max = float.Parse(temp, Utilities.culture);
-                                        // Every element except ProductShieldFreshTemp gets a
-                                        // whole-number maximum. For example, a converted 4.6
-                                        // becomes 5, while ProductShieldFreshTemp keeps 4.6.
-                                        if (String.Compare(element.Name, "ProductShieldFreshTemp") != 0)
-                                            max = (float)Math.Round(max);
-                                        ValidateFloat(cell, floatValue, min, max, element.Unit);
-                                    }
+                                    // Every element except ProductShieldFreshTemp gets a
+                                    // whole-number maximum. For example, a converted 4.6
+                                    // becomes 5, while ProductShieldFreshTemp keeps 4.6.
+                                    bool roundMax = String.Compare(element.Name, "ProductShieldFreshTemp") != 0;
+                                    float? min = ReadConvertedLimit(element, element.MinValue, true);
+                                    float? max = ReadConvertedLimit(element, element.MaxValue, roundMax);
+                                    CheckFloatLimits(cell, floatValue, min, max, element.Unit, isValidTime);
                                     uiContext.Control = dgv.Rows[e.RowIndex];
                                     uiContext.Element = element;
                                     Utilities.ExecuteFunction(EnumFunction.OnValueChange, uiContext);
@@ -603,5 +554,124 @@
             AuditHandler.Trace("Exit: dgv_CellValidated");
         }
         #endregion
+
+        #region Limit checks
+
+        /// <summary>
+        /// Reads a MinValue or MaxValue text as an integer; null means the element does not set
+        /// that side.
+        /// </summary>
+        private int? ReadInt32Limit(string limit)
+        {
+            if (string.IsNullOrEmpty(limit))
+            {
+                return null;
+            }
+            return int.Parse(limit, Utilities.culture);
+        }
+
+        /// <summary>
+        /// Reads a MinValue or MaxValue text as a float; null means the element does not set
+        /// that side.
+        /// </summary>
+        private float? ReadFloatLimit(string limit)
+        {
+            if (string.IsNullOrEmpty(limit))
+            {
+                return null;
+            }
+            return float.Parse(limit, Utilities.culture);
+        }
+
+        /// <summary>
+        /// Reads a limit after ConvertTemperature has been applied to its text, rounded to a whole
+        /// number on request. A missing limit is never passed to the conversion.
+        /// </summary>
+        private float? ReadConvertedLimit(ISectionElement element, string limit, bool roundToWhole)
+        {
+            if (string.IsNullOrEmpty(limit))
+            {
+                return null;
+            }
+            string temp = limit;
+            ConvertTemperature(element, ref temp, false);
+            float converted = float.Parse(temp, Utilities.culture);
+            return roundToWhole ? (float)Math.Round(converted) : converted;
+        }
+
+        /// <summary>
+        /// Checks an integer against the limits that are set. A pair goes to ValidateInt32; a
+        /// single limit is tested here, and a value equal to it is accepted.
+        /// </summary>
+        private void CheckInt32Limits(DataGridViewCell cell, int intValue, int? min, int? max, string unit, bool isClockTime)
+        {
+            if (min.HasValue && max.HasValue)
+            {
+                ValidateInt32(cell, intValue, min.Value, max.Value, unit);
+            }
+            else if (min.HasValue && intValue < min.Value)
+            {
+                cell.ErrorText = GetLimitError(FormatLimitNumber(intValue, isClockTime), "<", FormatLimitNumber(min.Value, isClockTime), isClockTime ? null : unit);
+            }
+            else if (max.HasValue && intValue > max.Value)
+            {
+                cell.ErrorText = GetLimitError(FormatLimitNumber(intValue, isClockTime), ">", FormatLimitNumber(max.Value, isClockTime), isClockTime ? null : unit);
+            }
+        }
+
+        /// <summary>
+        /// The float counterpart of CheckInt32Limits; a pair goes to ValidateFloat.
+        /// </summary>
+        private void CheckFloatLimits(DataGridViewCell cell, float floatValue, float? min, float? max, string unit, bool isClockTime)
+        {
+            if (min.HasValue && max.HasValue)
+            {
+                ValidateFloat(cell, floatValue, min.Value, max.Value, unit);
+            }
+            else if (min.HasValue && floatValue < min.Value)
+            {
+                cell.ErrorText = GetLimitError(FormatLimitNumber(floatValue, isClockTime), "<", FormatLimitNumber(min.Value, isClockTime), isClockTime ? null : unit);
+            }
+            else if (max.HasValue && floatValue > max.Value)
+            {
+                cell.ErrorText = GetLimitError(FormatLimitNumber(floatValue, isClockTime), ">", FormatLimitNumber(max.Value, isClockTime), isClockTime ? null : unit);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a single broken limit. For example, 3 against a minimum of
+        /// 5 psig gives InvalidInput followed by "(3 &lt; 5 psig)".
+        /// </summary>
+        private string GetLimitError(string entered, string sign, string limit, string unit)
+        {
+            string suffix = string.IsNullOrEmpty(unit) ? string.Empty : " " + unit;
+            return MessageResource.InvalidInput + "(" + entered + " " + sign + " " + limit + suffix + ")";
+        }
+
+        private string FormatLimitNumber(int number, bool isClockTime)
+        {
+            return isClockTime ? FormatClockTime(number) : number.ToString(Utilities.culture);
+        }
+
+        private string FormatLimitNumber(float number, bool isClockTime)
+        {
+            return isClockTime ? FormatClockTime((int)number) : number.ToString(Utilities.culture);
+        }
+
+        /// <summary>
+        /// Writes seconds as a clock time. For example, 27000 becomes "7:30"; the seconds are
+        /// shown only when they are not zero.
+        /// </summary>
+        private string FormatClockTime(int totalSeconds)
+        {
+            string time = (totalSeconds / 3600).ToString() + ":" + (totalSeconds % 3600 / 60).ToString("00");
+            int seconds = totalSeconds % 60;
+            if (seconds != 0)
+            {
+                time = time + ":" + seconds.ToString("00");
+            }
+            return time;
+        }
+        #endregion
     }
 }
